A position or scale assigned to the hero body through LocalPosition or LocalScale belongs only to the body that exists at that moment. Assigned before a body has loaded, it is silently dropped, and every later body starts at its template's own offset and size. A screen that places the hero has to wait for each load and place it again. Let a component opt in to having its last assigned placement carried over to every body it loads, readable while no body exists, with a way to go back to template placement. Components that do not opt in must behave as today.

LocalPosition and LocalScale look like properties of this component, but they are really a thin pass to whichever body happens to exist. The comment above LocalScale says so: with no body yet the getter returns Vector3.zero and the setter has no effect. Since the template loads asynchronously, a screen that sets the placement right after enabling the component can easily hit exactly that window, and nothing tells it the value went nowhere.

The second half of the problem sits where a loaded template becomes a body. The new object is parented, then its local position and scale are copied from the template, always. Nothing there knows what a caller asked for earlier, so even a placement that did reach the previous body is gone once another one takes its place. The cause is the same in both cases: the assigned value lives only in the body's transform and never in the component that outlives it.

So the component should remember what it was told. I keep two private nullable vectors, one for position and one for scale, and write them at the start of each setter. They are nullable because zero is a legitimate position, and because a caller may set only one of the two. If only the scale was assigned, the position should still come from the template, which matters since each template carries its own offset.

Applying the remembered values has to be optional. Existing screens may rely on a fresh body returning to its template's placement, for example after moving the previous one for a short animation. I add a public boolean, KeepPlacement, in the same style as Recreate and ForceUpdate, so it can be set in the inspector or from code. It is false unless someone turns it on, so existing components keep copying the template's values and nothing more.

The setters record the value whether or not the option is on, and only the readers of that value check KeepPlacement. This way, turning the option on after assigning a placement still picks up the last assignment, and the order of the two statements in a caller does not matter. With the option off, the stored vectors are never consulted, so recording them changes no result.

The order inside the setter does matter. Reading CurrentBody can start creation, and if the loader probably serves some templates straight away, the body could be built during that read. Recording the value first means the load already finds it. If the body is there afterwards, the setter assigns the same value once more, which is harmless.

Take a caller that sets LocalPosition to (0, -2, 0) before any body exists, with a template whose local position is (0, -1, 0). Today the assignment is lost, reading LocalPosition back gives (0, 0, 0), and the body arrives at (0, -1, 0). With KeepPlacement on, reading back gives (0, -2, 0) while the load is pending, and the body arrives at (0, -2, 0). If no scale was assigned, LocalScale still reads as zero until the body exists, and the body then has the template's scale. With the option off, all of these come out as they do today.

I considered copying the placement from the old body's transform just before it is destroyed. That would cover a rebuild but not the first load, where there is no old body to copy from, and it would also carry one template's default offset over to a different template even though no caller chose it. Remembering only explicit assignments avoids both. The limit is that moving the transform of CurrentBody directly is not remembered; the PvP presentation code does take CurrentBody from a body, so the comment on the option should say plainly that only the two properties count.

Once a placement is remembered there also has to be a way out of it, otherwise a reused component is stuck with it until the option is switched off. ForgetPlacement clears both vectors. It leaves a body that already exists where it is, because the component does not hold on to the template's values after the copy; the next body then takes its template's placement again. The LocalScale comment needs rewriting too, as its claim about the setter having no effect no longer holds when the option is on.

A test should pin down the default first: with the option off, an early assignment is still ignored and the template's values win. With it on, it should cover an assignment before the first load, one that survives a rebuild, a position alone leaving the template's scale untouched, an assigned zero position being honoured, and ForgetPlacement restoring template placement for the next body only.

@@ -51,6 +51,20 @@
 		public bool ForceUpdate;
 
 		/// <summary>
+		/// When true, the last values assigned to LocalPosition and LocalScale are applied to
+		/// every body loaded from then on, in place of the template's own. Changes made directly
+		/// on the body's transform are not remembered.
+		/// </summary>
+		public bool KeepPlacement;
+
+		/// <summary>
+		/// Last placement assigned through the properties, null where nothing was assigned.
+		/// Recorded always, but used only while KeepPlacement is true.
+		/// </summary>
+		private Vector3? _assignedLocalPosition;
+		private Vector3? _assignedLocalScale;
+
+		/// <summary>
 		/// When null, colors and characteristics are read from GameMaster.Hero; SetBodyProfile
 		/// stores null here for the player's own profile.
 		/// </summary>
@@ -58,7 +72,9 @@
 
 		/// <summary>
 		/// Reading or writing goes through CurrentBody, so it can start body creation. With no body
-		/// yet, the getter returns Vector3.zero and the setter has no effect.
+		/// yet, the getter returns Vector3.zero and an assigned value never reaches a body, unless
+		/// KeepPlacement is true: then the getter returns the last assigned value, if any, and the
+		/// next body receives it. LocalPosition works the same way.
 		/// </summary>
 		public Vector3 LocalScale
 		{
@@ -67,12 +83,15 @@
 				var body = CurrentBody;
 
 				if (body == null)
-					return Vector3.zero;
+					return KeepPlacement && _assignedLocalScale.HasValue ? _assignedLocalScale.Value : Vector3.zero;
 
 				return body.transform.localScale;
 			}
 			set
 			{
+				// Recorded before CurrentBody is read, because that read can start the load.
+				_assignedLocalScale = value;
+
 				var body = CurrentBody;
 
 				if (body == null)
@@ -89,12 +108,15 @@
 				var body = CurrentBody;
 
 				if (body == null)
-					return Vector3.zero;
+					return KeepPlacement && _assignedLocalPosition.HasValue ? _assignedLocalPosition.Value : Vector3.zero;
 
 				return body.transform.localPosition;
 			}
 			set
 			{
+				// Recorded before CurrentBody is read, because that read can start the load.
+				_assignedLocalPosition = value;
+
 				var body = CurrentBody;
 
 				if (body == null)
@@ -368,12 +390,33 @@
 			HeroBody.transform.localPosition = template.transform.localPosition;
 			HeroBody.transform.localScale = template.transform.localScale;
 
+			// Position and scale are checked separately, so one that was never assigned keeps the
+			// template's value.
+			if (KeepPlacement && _assignedLocalPosition.HasValue)
+			{
+				HeroBody.transform.localPosition = _assignedLocalPosition.Value;
+			}
+			if (KeepPlacement && _assignedLocalScale.HasValue)
+			{
+				HeroBody.transform.localScale = _assignedLocalScale.Value;
+			}
+
 			BodyBehaviour currentBodyBehaviour = HeroBody.GetComponent<BodyBehaviour>();
 			currentBodyBehaviour.SetHeroCharacteristics(race, fightingClass, gender);
 			currentBodyBehaviour.SetSkinColor(skinColor);
 			currentBodyBehaviour.SetHairColor(hairColor);
 
 			HeroBody.SetActive(true);
+		}
+
+		/// <summary>
+		/// Drops the assigned placement, so the next body takes its template's position and scale
+		/// again; a body that already exists stays as it is.
+		/// </summary>
+		public void ForgetPlacement()
+		{
+			_assignedLocalPosition = null;
+			_assignedLocalScale = null;
 		}
 
 		public void ResetHeroAnimation()
